The Basic access provider always turns the username and password into bytes as ASCII before building the Authorization header. Any accented or other non-ASCII character is silently replaced by '?', so such accounts can never authenticate and nothing says why. Many servers expect UTF-8 or ISO-8859-1 credentials instead. Users should be able to choose the credential encoding as a connection property: ascii, utf-8 or iso-8859-1. Existing connections with no choice set must behave exactly as they do now, and an unsupported value should be rejected clearly rather than quietly producing wrong credentials.

Today `Request` hands `CallRequest` a lambda that sets up a `CredentialCache` for the URL and also adds an `Authorization` header up front. That header is built by joining `credentials.UserName` and `credentials.Password` with a colon and passing the result through `Encoding.ASCII.GetBytes`, then Base64. The comment above it already admits the weakness: ASCII encoding maps every non-ASCII character to '?'. The encoding is fixed in code, and the `allProps` dictionary that `Request` receives is never read. So a connection has no way to say anything about how credentials should be encoded.

Here is a concrete case. For username "jörg" and password "pw", the string passed to ASCII becomes "j?rg:pw". The bytes are 6A 3F 72 67 3A 70 77, and the header sent is "Basic aj9yZzpwdw==". A server that expects UTF-8 wants the bytes 6A C3 B6 72 67 3A 70 77, which encode to "Basic asO2cmc6cHc=". A server that expects Latin-1 wants 6A F6 72 67 3A 70 77, which encode to "Basic avZyZzpwdw==". None of these servers can ever match the ASCII form, because the information is gone before Base64 runs. Plain ASCII credentials such as "u:p" give the same bytes in all three encodings, so "Basic dTpw" stays as it is.

The natural place for the choice is the provider's own property list. `Properties` already describes Username, Password and CommunicationProtocol with `PropertyInfo`, and the last of these uses the seven-argument form with a fixed set of allowed values. I add a fourth entry, "Charset", in the same shape, with the choices "ascii", "utf-8" and "iso-8859-1", not secret, and with a null default like its neighbours. Because the choice is a normal connection property, it probably flows through the base class's connection-string handling into `allProps` just as the other values do. That needs no change to `GetConnectionStringProperties`. It also keeps the factory's `new BasicAccessProvider()` registration untouched.

The mapping from the property value to an `Encoding` lives in one private static helper, `ResolveCredentialEncoding(String)`. A null, empty or all-blank value returns `Encoding.ASCII`, which keeps every existing connection byte-for-byte identical. The known values are compared after trimming and lower-casing, and I accept the common aliases "us-ascii", "utf8" and "latin1". UTF-8 is `new UTF8Encoding(false)`; the preamble does not matter for `GetBytes`, but this states the intent. Latin-1 comes from `Encoding.GetEncoding("iso-8859-1")`, which is available on all current runtimes. Any other value throws an `ArgumentException` that names the offending charset. I chose to reject rather than fall back to ASCII, because a silent fallback would bring back the very failure this change removes: wrong credentials with no hint as to why.

A second small helper, `CredentialEncodingFor`, reads "Charset" from the `allProps` dictionary and tolerates a null dictionary. I give it a different name instead of overloading on the parameter type, so nobody has to think about overload resolution when passing a dictionary or a string. `Request` calls it before `CallRequest`, outside the lambda. As a result, an unsupported value fails before any connection is opened, and the lambda only captures a ready-made `Encoding`. Inside the lambda, `Encoding.ASCII.GetBytes(authInfo)` becomes `credentialEncoding.GetBytes(authInfo)`. I also rewrite the comment so it no longer claims that non-ASCII characters always become '?', and instead explains that this happens only under the default ascii charset.

`CreateConnectionString` is the other point where a bad value can enter. If the dictionary holds a "Charset" entry, I pass it through `ResolveCredentialEncoding` and throw away the result. This rejects a typo like "utf-16" before it gets stored in a connection string that would then fail at every request. When there is no Charset entry, the call goes straight to `CreateConnectionString(properties, "Basic", true, false)` as before, so today's callers get the same string.

Other approaches suggest themselves, and I rejected them. Simply switching the hard-coded encoding to UTF-8 would change the header sent for any existing credential with non-ASCII characters. Some server may by now have accounts set up around the '?' form, and that is not a change I want to impose silently. A free-form charset passed straight to `Encoding.GetEncoding` looks more flexible. But it would admit multi-byte or BOM-emitting encodings that no Basic implementation understands, and its failure would be a runtime exception from deep inside the framework. A short closed list fits what servers actually use and matches how CommunicationProtocol already restricts its values.

There are some edge cases. The lookup uses the key "Charset" exactly as spelled in the `PropertyInfo`, which is presumably how the other properties reach `allProps`; it still has to be checked that the base class does not change the case of keys. The `CredentialCache` entry keyed to the URL is left alone. If a server answers with a challenge anyway, the framework's own Basic handling may encode the credentials its own way, but with the header already present that path is probably rarely taken. Passwords containing a colon are unaffected, since only the byte encoding changes, not how the string is joined.

Tests should pin down four behaviours. With no Charset, or a blank one, "u:p" must still produce "Basic dTpw", and "jörg"/"pw" must still produce "Basic aj9yZzpwdw==". With "utf-8", and also " UTF8 " to cover trimming and case, "jörg"/"pw" must produce "Basic asO2cmc6cHc=". With "iso-8859-1" or "latin1" it must produce "Basic avZyZzpwdw==". Finally, "utf-16" must throw an `ArgumentException` both from `Request`, before any network call, and from `CreateConnectionString`.

The one difference a caller will notice is the extra Charset entry returned by `Properties` and offered in any UI built from it. Every other result stays the same whenever that property is left unset.

@@ -23,6 +23,7 @@
         list.Add(new PropertyInfo("Username", "The user's username.", "Username", null, typeof(String), false));
         list.Add(new PropertyInfo("Password", "The user's password.", "Password", null, typeof(String), true));
         list.Add(new PropertyInfo("CommunicationProtocol", "REST or WEB service.", "CommunicationProtocol", null, typeof(String), false, new string[] { "rest", "web" } ));
+        list.Add(new PropertyInfo("Charset", "Character encoding of the username and password: ascii (default), utf-8 or iso-8859-1.", "Charset", null, typeof(String), false, new string[] { "ascii", "utf-8", "iso-8859-1" } ));
         return list;
       }
     }
@@ -59,11 +60,21 @@
 
     override public String CreateConnectionString(Dictionary<String, String> properties)
     {
+      // Reject an unsupported charset before it is stored in a connection string.
+      string charset;
+      if (properties != null && properties.TryGetValue("Charset", out charset))
+        ResolveCredentialEncoding(charset);
       return CreateConnectionString(properties, "Basic", true, false);
     }
 
+    /// <summary>
+    /// Sends a request authenticated with the Basic protocol. The optional "Charset" property in
+    /// allProps selects how the username and password are turned into bytes (ascii by default).
+    /// </summary>
     override public HttpAccessProvider.ResponseHttp Request(String url, NetworkCredential credentials, IDictionary<String, String> headers, Dictionary<String, String> allProps)
     {
+      // Resolved before the request is made, so an unsupported charset fails early.
+      Encoding credentialEncoding = CredentialEncodingFor(allProps);
       return CallRequest(url, credentials, headers, (_url, _credentials, request) =>
       {
         // The cast assumes CallRequest passes an HttpWebRequest, so an http or https URL is
@@ -77,12 +88,48 @@
         request.Credentials = credsCache;
 
         // The Authorization header is also sent up front rather than waiting for a challenge.
-        // ASCII encoding turns non-ASCII characters in the username or password into '?'. For
-        // example, "u:p" is sent as "Basic dTpw".
+        // The bytes come from the configured charset. Under the default ascii charset non-ASCII
+        // characters in the username or password become '?'; utf-8 and iso-8859-1 keep them.
+        // For example, "u:p" is sent as "Basic dTpw" in every supported charset.
         string authInfo = credentials.UserName + ":" + credentials.Password;
-        authInfo = Convert.ToBase64String(Encoding.ASCII.GetBytes(authInfo));
+        authInfo = Convert.ToBase64String(credentialEncoding.GetBytes(authInfo));
         request.Headers.Add("Authorization", "Basic " + authInfo);
       });
+    }
+
+    /// <summary>
+    /// Returns the encoding selected by the "Charset" entry of the connection properties.
+    /// </summary>
+    private static Encoding CredentialEncodingFor(IDictionary<String, String> allProps)
+    {
+      string charset = null;
+      if (allProps != null)
+        allProps.TryGetValue("Charset", out charset);
+      return ResolveCredentialEncoding(charset);
+    }
+
+    /// <summary>
+    /// Maps a Charset property value to the encoding used for the Basic credentials.
+    /// A missing or blank value keeps the ASCII encoding.
+    /// </summary>
+    private static Encoding ResolveCredentialEncoding(String charset)
+    {
+      if (charset == null || charset.Trim().Length == 0)
+        return Encoding.ASCII;
+      switch (charset.Trim().ToLowerInvariant())
+      {
+        case "ascii":
+        case "us-ascii":
+          return Encoding.ASCII;
+        case "utf-8":
+        case "utf8":
+          return new UTF8Encoding(false);
+        case "iso-8859-1":
+        case "latin1":
+          return Encoding.GetEncoding("iso-8859-1");
+        default:
+          throw new ArgumentException("Unsupported Charset for Basic access: " + charset);
+      }
     }
 
     private static readonly ILog log = LogManager.GetLogger(typeof(BasicAccessProvider));
